Reading settings back from a DFS unit is all or nothing. Anyone holding the query object can only ask for a full read or a copy-target read, and both always send every get command of all seven groups. The per-group readers exist, but outside code cannot call them. So a screen that only needs to refresh, say, the audio state still costs the unit a full round of requests. Callers should be able to ask for any combination of the groups and get only those requests, in the usual group order. Full and copy-target reads must send exactly what they send today.

The class reads a DFS unit's state by calling `Client.SendToUnit` once per get command. The commands are grouped into seven protected methods: `LoadVideoWallToUnit`, `LoadOutputTimingToUnit`, `LoadOutputSettingToUnit`, `LoadInputTimingToUnit`, `LoadInputSettingToUnit`, `LoadEDIDToUnit` and `LoadAudioToUnit`. The only public entry points are the two overrides, `LoadAllSettingToUnit` and `LoadCopyTargetSettingToUnit`. Each one calls all seven groups in the same fixed order. Counting the sends in the group bodies gives 3, 6, 5, 10, 2, 4 and 5, which matches the 35 the doc comment claims.

The gap is that the grouping is real but private. Each group method is protected, so only a subclass can read just the audio block or just the video wall block. Any code that holds an instance, which the factory builds from a client alone, can only trigger all 35 requests. Those requests go out one after another over a unit connection. When a caller only needs one group refreshed after changing it, most of that traffic is wasted. A second, smaller awkwardness is that the two overrides each spell out the same seven calls. A change to the group order then has to be made twice, and nothing keeps the two lists in step except care.

What I want is a public way to name a set of groups and read just those. Seven groups that can be freely combined fit a flags enum well. I will nest it in the class as `SettingGroups`, with one bit per group, `None = 0`, and `All` as the union of the seven bits. I mark it with `[System.Flags]` written out in full, because the file has no using directives and I would rather not add one for a single attribute. The enum member docs can carry what each group asks for and how many sends it makes. That moves the per-group counts next to the names callers will pick from.

The new public method, `LoadSettingGroupsToUnit(SettingGroups groups)`, tests each bit in turn and calls the matching protected group method. The tests go in the order the overrides use today: video wall, output timing, output setting, input timing, input setting, EDID, audio. Order matters here. Replies are probably matched to what was asked, and later groups may assume earlier state has arrived. So the order of requests must not depend on how the caller combined the flags. Testing bits in a fixed sequence gives that for free. `VideoWall | Audio` and `Audio | VideoWall` are the same value anyway, and both send the video wall commands first.

With that method in place, both overrides shrink to one call each, `LoadSettingGroupsToUnit(SettingGroups.All)`. This is where I check that nothing changes for existing callers. `All` sets all seven bits, so every test passes and the seven group methods run in exactly the order the old bodies listed them. The doc comment on `LoadAllSettingToUnit` says "in this order", which only made sense while the calls were written below it. So I rewrite it to name the order in words and keep the figure of 35 sends. The copy-target doc says it sends the same sequence as the full read, and that stays true. The file header also gets a sentence saying a caller may read every group or only a chosen set.

I considered simply making the seven group methods public. That is the smallest move the code suggests. But it would give callers seven separate entry points, and they would have to get the order right themselves whenever they wanted more than one group. It would also change the accessibility of members that subclasses may call, which is a wider contract change than needed. One method taking a combinable value keeps the order in one place. It leaves the protected members untouched and reads naturally at the call site.

I also considered an overload of `LoadAllSettingToUnit` that takes the groups. I reject it because the name would then lie whenever fewer than all groups are chosen. And because `LoadAllSettingToUnit` is an override of the base query, overloading it risks confusing which method the base class dispatches to.

Edge cases. `SettingGroups.None` makes every test fail, so nothing is sent, and that is what the doc will promise. A value carrying bits outside `All`, for instance a cast integer like 128, matches none of the seven tests. Those stray bits are silently ignored rather than raising an error. That seems right for a read that has no failure path today, since every send result is already discarded in this class. A value with some valid and some stray bits sends just the valid groups.

Two worked examples. Today, any read through the public surface, whether full or copy target, sends 35 commands, starting with the video wall type and position get and ending with the test tone get. After the change, `LoadSettingGroupsToUnit(SettingGroups.Audio)` sends 5: output level, output mute, output lip sync, multi audio and test tone, in that order. `LoadSettingGroupsToUnit(SettingGroups.EDID | SettingGroups.VideoWall)` sends 7: the three video wall gets first, then the four EDID-group gets. The EDID group's get texts, per the existing comment, are "@GED", "@GDI", "@GSP" and "@GAF". A full read still sends the same 35 in the same order.

I am deliberately leaving the input timing group as it stands, which includes `InputSaturationCommand`'s get being sent twice in a row. That looks like a slip, but removing it changes what a full read sends and belongs in its own change. So the enum doc for `InputTiming` reports the 10 sends the group makes today. Likewise the fixed `Model` of `DFS_01UHD` is untouched. The factory still constructs the class with the client alone, and that constructor is unchanged, so the factory line keeps compiling and behaving as before.

A test should pin down the ordering contract and the counts, using a client double that records each string passed to `SendToUnit`. It should check these cases:
- `All` yields the same 35-entry sequence through `LoadAllSettingToUnit`, `LoadCopyTargetSettingToUnit` and the new method.
- Each single flag yields exactly its group's commands and count.
- Combinations keep the fixed group order regardless of how they are written.
- `None`, and a value with only an undefined bit, record nothing.

@@ -1,8 +1,8 @@
 /*
  * Reads back a DFS unit's settings by sending one get command per setting through the client,
  * grouped as video wall, output timing, output settings, input timing, input settings, EDID and
- * audio. Every get command is built for the fixed model DFS_01UHD, and each send result is
- * discarded here.
+ * audio. A caller can read every group or only a chosen set of groups. Every get command is
+ * built for the fixed model DFS_01UHD, and each send result is discarded here.
  */
 namespace BRIVIRIO.IO
 {
@@ -20,18 +20,40 @@
         }
 
         /// <summary>
-        /// Sends the seven groups in this order, one command after another, so a full read makes 35
-        /// sends.
+        /// The setting groups a read can cover. Values can be combined; All covers the seven groups
+        /// that a full read sends.
+        /// </summary>
+        [System.Flags]
+        public enum SettingGroups
+        {
+            /// <summary>No group: nothing is sent.</summary>
+            None = 0,
+            /// <summary>Video wall type and position, external sync, zoom and position: 3 sends.</summary>
+            VideoWall = 1,
+            /// <summary>Output resolution, aspect, contrast, brightness, blank color and test pattern: 6 sends.</summary>
+            OutputTiming = 2,
+            /// <summary>Output mode, HDCP output, HDMI mode, hot plug off mask and deep color: 5 sends.</summary>
+            OutputSetting = 4,
+            /// <summary>Input position, size, aspect and picture adjustments: 10 sends.</summary>
+            InputTiming = 8,
+            /// <summary>Detect time and HDCP enable: 2 sends.</summary>
+            InputSetting = 16,
+            /// <summary>EDID data, input deep color, speaker and audio format: 4 sends.</summary>
+            EDID = 32,
+            /// <summary>Output level, mute, lip sync, multi audio and test tone: 5 sends.</summary>
+            Audio = 64,
+            /// <summary>Every group: 35 sends.</summary>
+            All = VideoWall | OutputTiming | OutputSetting | InputTiming | InputSetting | EDID | Audio
+        }
+
+        /// <summary>
+        /// Sends all seven groups in the order video wall, output timing, output settings, input
+        /// timing, input settings, EDID and audio, one command after another, so a full read makes
+        /// 35 sends.
         /// </summary>
         public override void LoadAllSettingToUnit()
         {
-            LoadVideoWallToUnit();
-            LoadOutputTimingToUnit();
-            LoadOutputSettingToUnit();
-            LoadInputTimingToUnit();
-            LoadInputSettingToUnit();
-            LoadEDIDToUnit();
-            LoadAudioToUnit();
+            LoadSettingGroupsToUnit(SettingGroups.All);
         }
 
         /// <summary>
@@ -40,13 +62,44 @@
         /// </summary>
         public override void LoadCopyTargetSettingToUnit()
         {
-            LoadVideoWallToUnit();
-            LoadOutputTimingToUnit();
-            LoadOutputSettingToUnit();
-            LoadInputTimingToUnit();
-            LoadInputSettingToUnit();
-            LoadEDIDToUnit();
-            LoadAudioToUnit();
+            LoadSettingGroupsToUnit(SettingGroups.All);
+        }
+
+        /// <summary>
+        /// Sends only the chosen groups, in the same group order as LoadAllSettingToUnit whatever
+        /// order the flags are combined in. Bits outside SettingGroups.All are ignored, and
+        /// SettingGroups.None sends nothing.
+        /// </summary>
+        public void LoadSettingGroupsToUnit(SettingGroups groups)
+        {
+            if ((groups & SettingGroups.VideoWall) != 0)
+            {
+                LoadVideoWallToUnit();
+            }
+            if ((groups & SettingGroups.OutputTiming) != 0)
+            {
+                LoadOutputTimingToUnit();
+            }
+            if ((groups & SettingGroups.OutputSetting) != 0)
+            {
+                LoadOutputSettingToUnit();
+            }
+            if ((groups & SettingGroups.InputTiming) != 0)
+            {
+                LoadInputTimingToUnit();
+            }
+            if ((groups & SettingGroups.InputSetting) != 0)
+            {
+                LoadInputSettingToUnit();
+            }
+            if ((groups & SettingGroups.EDID) != 0)
+            {
+                LoadEDIDToUnit();
+            }
+            if ((groups & SettingGroups.Audio) != 0)
+            {
+                LoadAudioToUnit();
+            }
         }
 
         protected void LoadVideoWallToUnit()
